The facility collection can say whether a facility is available at the main hall's present level, but it never says when that answer changes. A screen or notice that wants to greet a newly unlocked facility has to keep asking about each one and remember the old answers itself.

Let the collection report each facility as the main hall's level unlocks it, both on upgrades and when newer state is loaded. The first load must stay quiet, since everything in it is old news. Also let callers ask which facility unlocks next and collect those currently available. Existing level-up reporting and availability answers stay as they are.

Availability here is a pure question. IsFacilityAvailable takes a facility, reads the main hall's level, falls back to 0 when there is no main hall, and compares that level with AvailableFromFactionLevel. Nothing remembers the previous answer, so the moment at which false turns into true passes unnoticed. The only signal the collection gives is FacilityLevelUp, which says that some facility rose and says nothing about what that rise opened.

A listener could work it out from FacilityLevelUp, but only by keeping its own copy of the old main hall level and walking every facility. That is bookkeeping about the collection's own contents, and the collection already holds both the array and the rule. I would rather keep it here once than have each screen repeat it with small differences. So I add an event, FacilityUnlocked, in the same Action shape as FacilityLevelUp, with the collection as sender and the facility as the second argument.

The state I need is small. I considered a flag per facility saying whether it was available last time, but availability depends only on the main hall's level and a threshold on the facility, so one remembered level carries the same information. A facility is newly unlocked exactly when the remembered level fails the comparison and the present level passes it. I call the remembered value announcedLevel and start it at -1, meaning that no level has been loaded yet.

That starting value matters because of how state arrives. The network code builds a fresh collection, calls SetLevels on it and then SetUpgrading, while the faction object keeps its own long-lived collection and subscribes to its level-ups. The long-lived one is probably filled through Patch. If the first load compared against 0, a player with a main hall at 5 would get a burst of unlock notices for facilities they have had for weeks. So the first load only records the level, and later loads compare against it.

Take a facility whose unlock level is 3, and a collection that first loads a main hall at 2 and later loads it at 3. Under the present lines IsFacilityAvailable returns false after the first load, because 2 >= 3 fails, and true after the second, and no event marks the difference unless a level-up happens to be relayed. Under the new lines the first load stores 2 silently. The second finds previous at 2 and level at 3, the facility fails at 2 and passes at 3, and FacilityUnlocked is raised once for it.

A jump over several levels works the same way. With unlock levels 1, 3 and 5, and a main hall going from 2 to 5, the facilities at 3 and 5 are both reported and the one at 1 is not, since it already passed at 2. They are reported in array order, which is the order the loops in this class already use. I see no need to sort by unlock level, because each notice stands on its own.

Timing inside a load needs care. SetLevels assigns levels one facility at a time, and its comment says each assignment may raise a level-up, so OnFacilityLevelUp can run while facilities further along still hold old levels. If unlocks were reported from there, a listener could read a newly unlocked facility with a stale level. I therefore set a loading flag before the loop and hold unlock reports until FinishLoad runs after it. Level-up events themselves keep their present timing, because existing subscribers rely on it.

Patch gets the same treatment. I do not depend on whether a facility's own Patch raises a level-up, because FinishLoad compares levels afterwards either way. Reading IsUpgrading in that loop may also apply a finished upgrade; the flag covers that too, and the final comparison sees the resulting level. SetLevels with a null or empty list returns early: today it assigns nothing in that case, and it must not count as the first load, or the real one after it would be treated as news.

I thought about wrapping the loops in try and finally so that the flag always comes back down. If a subscriber throws in the middle of a load, the flag stays up and unlock reports pause, but announcedLevel is untouched, so the next load that completes lowers the flag and reports whatever was crossed in the meantime. Nothing is lost for good, and the loops stay as readable as they are. That seems a fair trade for a case that already leaves the levels half applied.

Outside a load, OnFacilityLevelUp asks for unlock reports after it has relayed the level-up, so a listener to both hears the cause before the effect. I do not test whether the sender is the main hall: for any other facility the main hall's level is unchanged and no facility can fail at one level and pass at the same one. This does assume that a facility stores its new level before raising its event. That is probably so, but it should be checked in DataFactionFacility; if it were the other way round, the unlock would only surface at the next level-up or load.

Re-entry is the other trap. A handler for FacilityUnlocked might load state again, so announcedLevel is updated before any handler runs, and a nested call starts from the new level rather than repeating the same facilities. I also read the main hall's level before I read announcedLevel, in case that read itself settles a finished upgrade and triggers a nested report. A lower level is stored as well, silently: losing availability raises nothing, and a later climb reports the facility again, which is right because it really did become available again.

For the questions a screen asks between events, I add two small members that share the same rule. NextToUnlock returns the facility with the lowest unlock level still above the main hall's, keeping the earlier slot on a tie, and null when nothing remains; with levels 1, 3 and 5 and a main hall at 2 it gives the one at 3. I return the facility and not a bare level, because a caller will want its identity as well. CollectAvailable clears and fills a list the caller owns, skipping empty slots, so a screen can reuse one list.

To keep one rule, the comparison moves into IsAvailableAt and the fallback to 0 into MainHallLevel, and IsFacilityAvailable calls both after its null check. Its results do not change: a main hall at 2 still unlocks anything whose unlock level is 2 or less, and a missing main hall still counts as 0. The event and the queries cannot then drift away from what IsFacilityAvailable answers.

Tests should pin down that a first SetLevels raises no unlock, that a second one crossing a threshold raises exactly one per facility crossed, and that repeating the same levels raises none. They should check that during a later load the unlock arrives after all levels are assigned, that a null list before the first real load keeps that load quiet, and that a drop followed by a climb reports again. NextToUnlock needs a tie and an exhausted case. One limit I accept: if the same collection is ever patched with a different faction's state, a higher main hall there reads as a climb, so whoever shows the notices should check whether that can happen.

@@ -3,7 +3,9 @@
  * by type or by named shortcuts. Facility level-ups are relayed through this collection's
  * FacilityLevelUp event. The collection remembers which facility is upgrading and clears that
  * marker when the facility levels up or stops upgrading. SetLevels, SetUpgrading and Patch load
- * state into the existing facilities rather than replacing them.
+ * state into the existing facilities rather than replacing them. Facilities that a rise of the main
+ * hall's level makes available are reported through FacilityUnlocked; the first load only sets the
+ * level that later unlocks are measured from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,19 @@
     {
         public event Action<object, FacilityLevelUpEventArgs> FacilityLevelUp;
 
+        /// <summary>
+        /// Raised once per facility that becomes available, with this collection as the sender.
+        /// </summary>
+        public event Action<object, DataFactionFacility> FacilityUnlocked;
+
         private Dictionary<FactionFacilityType, DataFactionFacility> enumMap;
         private DataFactionFacility[] facilities;
         private DataFactionFacility currentlyUpgrading;
+
+        // Main hall level up to which unlocks have been reported; -1 until levels are first loaded.
+        private int announcedLevel = -1;
+        // Set while SetLevels or Patch is part way through the facilities.
+        private bool loading;
 
         public FactionFacilityCollection()
         {
@@ -64,6 +76,50 @@
 
             if (FacilityLevelUp != null)
                 FacilityLevelUp(sender, e);
+
+            AnnounceUnlocks();
+        }
+
+        /// <summary>
+        /// Reports the facilities that the main hall's level has unlocked since the last report.
+        /// Does nothing before the first load or in the middle of one.
+        /// </summary>
+        private void AnnounceUnlocks()
+        {
+            if (loading || announcedLevel < 0)
+            {
+                return;
+            }
+
+            int level = MainHallLevel;
+            int previous = announcedLevel;
+            // Stored before any handler runs, so a handler that loads state again does not repeat
+            // these facilities. A lower level is stored too, so a later climb reports them anew.
+            announcedLevel = level;
+
+            int size = facilities.Length;
+            for (int i = 0; i < size; ++i)
+            {
+                DataFactionFacility dsm = facilities[i];
+                if (dsm == null || IsAvailableAt(dsm, previous) || !IsAvailableAt(dsm, level))
+                    continue;
+
+                if (FacilityUnlocked != null)
+                    FacilityUnlocked(this, dsm);
+            }
+        }
+
+        private void FinishLoad()
+        {
+            loading = false;
+            if (announcedLevel < 0)
+            {
+                // Everything available in the first load was unlocked earlier, so it is not news.
+                announcedLevel = MainHallLevel;
+                return;
+            }
+
+            AnnounceUnlocks();
         }
 
         /// <summary>
@@ -111,6 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// The level availability is judged by, 0 when there is no main hall.
+        /// </summary>
+        private int MainHallLevel
+        {
+            get
+            {
+                DataFactionMainHall hall = MainHall;
+                return hall == null ? 0 : hall.Level;
+            }
+        }
+
         public DataFactionFacility Research
         {
             get
@@ -124,6 +192,31 @@
             get
             {
                 return this[FactionFacilityType.Restaurant];
+            }
+        }
+
+        /// <summary>
+        /// The facility with the lowest unlock level still above the main hall's level, the earlier
+        /// slot on a tie, or null when nothing is left to unlock.
+        /// </summary>
+        public DataFactionFacility NextToUnlock
+        {
+            get
+            {
+                DataFactionFacility next = null;
+                int level = MainHallLevel;
+                int size = facilities.Length;
+                for (int i = 0; i < size; ++i)
+                {
+                    DataFactionFacility dsm = facilities[i];
+                    if (dsm == null || IsAvailableAt(dsm, level))
+                        continue;
+
+                    if (next == null || dsm.AvailableFromFactionLevel < next.AvailableFromFactionLevel)
+                        next = dsm;
+                }
+
+                return next;
             }
         }
 
@@ -144,16 +237,13 @@
                 return false;
             }
 
-            int level = 0;
-            if (MainHall != null)
-            {
-                // Availability is judged by the main hall's level, 0 when there is no main hall.
-                // For example, a main hall at 2 unlocks any facility whose unlock level is 2 or
-                // less.
-                level = MainHall.Level;
-            }
-
-            return level >= facility.AvailableFromFactionLevel;
+            return IsAvailableAt(facility, MainHallLevel);
+        }
+
+        // For example, a main hall at 2 unlocks any facility whose unlock level is 2 or less.
+        private static bool IsAvailableAt(DataFactionFacility facility, int mainHallLevel)
+        {
+            return mainHallLevel >= facility.AvailableFromFactionLevel;
         }
 
         public void SetLevels(List<int> levels)
@@ -164,6 +254,14 @@
             int s0 = levels == null ? 0 : levels.Count;
             int s1 = facilities.Length;
             int size = s0 < s1 ? s0 : s1;
+            // Without levels there is nothing to load, and it must not count as the first load.
+            if (size == 0)
+            {
+                return;
+            }
+
+            // Unlocks wait until every level is in place; level-ups are still relayed at once.
+            loading = true;
             for (int i = 0; i < size; ++i)
             {
                 DataFactionFacility facility = facilities[i];
@@ -174,6 +272,8 @@
 
                 facility.Level = levels[i];
             }
+
+            FinishLoad();
         }
 
         public void SetUpgrading(int typeValue, long finishesAt)
@@ -197,10 +297,12 @@
 
         /// <summary>
         /// Pairs facilities by array position with the other collection, so both must come from the
-        /// same enum and config; a facility left upgrading becomes the marker.
+        /// same enum and config; a facility left upgrading becomes the marker. Unlocks are reported
+        /// once all facilities are patched.
         /// </summary>
         public void Patch(FactionFacilityCollection other)
         {
+            loading = true;
             int size = facilities.Length;
             for (int i = 0; i < size; ++i)
             {
@@ -216,6 +318,8 @@
                     currentlyUpgrading = dsm;
                 }
             }
+
+            FinishLoad();
         }
 
         public TempList<DataFactionFacility> ToTempList()
@@ -225,5 +329,22 @@
             list.AddRange(facilities);
             return list;
         }
+
+        /// <summary>
+        /// Replaces the contents of results with the facilities available at the main hall's
+        /// present level, in enum order and without empty slots.
+        /// </summary>
+        public void CollectAvailable(List<DataFactionFacility> results)
+        {
+            results.Clear();
+            int level = MainHallLevel;
+            int size = facilities.Length;
+            for (int i = 0; i < size; ++i)
+            {
+                DataFactionFacility dsm = facilities[i];
+                if (dsm != null && IsAvailableAt(dsm, level))
+                    results.Add(dsm);
+            }
+        }
     }
 }
